Choosing which messages to print does not respect the lower bound. A typed start below the first selectable message is accepted, and an end below it leaves the end before the start, with the print timestamps stale. A huge negative number jumps to the last message, a negative message count puts the end before the start, and a reversed pair gains an extra message. Every route should leave an ordered range between the first and last message. Out-of-range values should go to the nearer bound, counts below one should mean one, and a reversed pair should collapse onto its end. Empty and non-numeric text should behave as now.

The header comment says the Calc and Check methods clamp typed start and end messages between FirstMessage and LastMessage. Comparing that with the code, I find that only the upper side holds everywhere. Each method has its own small set of comparisons, each set covers a different part of the rule, and the missing parts are what let a bad range through.

CheckStartMessage is the clearest case. It compares the new start with m_end_message and with m_last_message, but never with m_first_message. Take first 5, last 10, start 6 and end 8, and type a start of 2. Two is not above 8, so the end stays, and 2 is below 10, so the start becomes 2. CalcStartMessage returns "2", and the start timestamp comes from message 2, which lies outside the selectable range. With a typed "-3" the index itself is negative, and the lookup in StartReferences probably throws.

CheckEndMessage does know the lower bound, but applies it only to the start. With the same state and an end of 2, the start is pulled to 5 while the end is stored as 2. The pair is now reversed, so CalcTimestamps hits its StartMessage > EndMessage check and returns without touching anything. The caller gets "2" back, while the timestamps still describe the earlier range. That is worse than an obvious failure, because the text and the printed stretch no longer agree.

The text conversion has a related flaw. Both Calc methods catch OverflowException and substitute int.MaxValue whatever the sign was. Typing -99999999999 as a start therefore lands on 10, the far end of the range, and drags the end to 10 as well. A value that is far too small should end up at the small bound.

The two CheckMessageRange overloads differ again. The one taking a count treats 0 as 1 but lets negative counts through: from start 6, a count of -3 gives 6 - 3 - 1, an end of 2, and another reversed pair. The one without parameters repairs a reversed pair by moving the start to one below the end, so start 8 with end 5 becomes 4 to 5 when the first message is 0. Message 4 is nobody's choice there.

I could patch each method with its missing comparison. That would fix today's cases, but it would leave the same rule written out in several slightly different forms, which is how these gaps arise. I prefer one private place that takes a proposed start and end, limits both, puts them in order and stores them. The public methods then only state what they propose and which side gives way. Clamping inside the StartMessage and EndMessage setters is another option, but those accept any value today and callers may set the bounds and the range in any order, so I leave them as plain storage.

Which side gives way has to be a parameter, because the present behaviour is right in the normal cases and must survive. Moving the start past the end drags the end along, and moving the end below the start pulls the start down. So StoreMessageRange takes an end_follows flag: CheckStartMessage and the count overload pass true, while CheckEndMessage and the parameterless overload pass false. With last 10 and end 4, a start of 7 still gives 7 and 7, and a start of 15 still gives 10 and 10.

With the earlier state of first 5, last 10, start 6 and end 8, a typed start of 2 now gives start 5, leaves the end at 8 and returns "5". A typed end of 2 gives 5 and 5, returns "5", and the timestamps are recomputed for message 5. The start of -99999999999 becomes int.MinValue and is then limited to 5. Only comparisons touch that extreme value, so no subtraction can wrap around.

Limiting compares with the first message and then with the last, in that order. If the bounds themselves are ever reversed, the last message wins, which matches the order in which the parameterless CheckMessageRange adjusts the start today. The count overload limits the start before it subtracts, so a start stored outside the bounds through the property no longer yields a strange end. As a side effect, the side the user did not touch is also brought inside the bounds, which I consider part of the same guarantee.

I keep the parameterless CheckMessageRange from recomputing the timestamps. It does not do so today, and Mode can take the range from the cursors or the selection, so the timestamps may well lie in the middle of a message. The print dialog sets EndMessage to LastMessage and then calls this overload, and recalculating there could quietly widen a cursor range to whole messages. The header comment currently suggests that every Check method recomputes, so I word it to name this exception.

Once every path into CalcTimestamps stores an ordered pair first, its reversed-range check has nothing left to catch. I drop it and say in the comment why the order holds, because keeping it would suggest that stale timestamps are still an expected outcome. The empty-list check stays. The Calc methods also call CalcTimestamps a second time, directly after a Check method that has just done so; that repeat gives the same result from the same indexes, so it can go.

Conversion errors other than overflow stay as they are. Empty text still returns an empty string before anything is parsed, and text that is not a number still raises a FormatException to the caller. Looking at the first character is enough to tell the sign in the overflow case: the text is known to be non-empty, and a negative decimal starts with its minus sign. The public signatures do not change either, so the dialog's calls with track.Value compile as before, and values inside the bounds give the same ranges.

One thing remains to be checked in the dialog. If it corrects the text box on every keystroke, typing the 1 of 12 with a first message of 10 would now turn into 10 at once. The upper bound already corrects in the same way, and the returned text exists so that the caller can show the corrected value, so I think this is the right contract. Still, the moment at which the dialog calls the Calc methods deserves a look.

Tests should use a non-zero first message, since a first message of 0 hides most of these faults. They should pin a start and an end below the bound, an end below both start and bound, overflow in both directions, counts of -3, 0, 3 and 20, and start 8 with end 5 giving 5 and 5. For the end case they should also assert that EndTimestamp moves, because stale timestamps are the part that the returned text does not reveal. A last check should confirm that the parameterless overload leaves both timestamps untouched.

@@ -2,8 +2,9 @@
  * Holds the settings for printing a stretch of a trace shown in a TimeViewerControl, and converts
  * between message indexes and timestamps. Setting Mode takes the timestamp range from the whole
  * trace, from the two cursors, or from the selection. The Calc and Check methods clamp typed start
- * and end messages between FirstMessage and LastMessage, then recompute StartTimestamp and
- * EndTimestamp from the TracerMessageList. GetHashTable packs the range and print flags into a key
+ * and end messages between FirstMessage and LastMessage and keep the start at or below the end.
+ * All but the parameterless CheckMessageRange then recompute StartTimestamp and EndTimestamp from
+ * the TracerMessageList. GetHashTable packs the range and print flags into a key
  * table. UpdatePrintSetting passes that table to the viewer's CalcPrint and copies returned
  * values, such as page count and cursor positions, back into the fields.
  */
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// FirstMessage and LastMessage bound the selectable messages, and StartMessage and
 		/// EndMessage are the chosen range inside them. CalcTimestamps uses the chosen pair as
-		/// indexes into the list's StartReferences.
+		/// indexes into the list's StartReferences. The properties store any value as it is; the
+		/// bounds and the order of the pair are enforced by StoreMessageRange.
 		/// </summary>
 		private int m_last_message = 0;
 		private int m_start_message = 0;
@@ -295,9 +297,9 @@
 		/// <summary>
 		/// Parses decimal text, clamps it through CheckStartMessage, and returns the stored start
 		/// as text so the caller can show the corrected value. Empty text returns an empty string
-		/// and changes nothing. A value outside int range becomes int.MaxValue and ends up at
-		/// LastMessage. Text that is not a number makes Convert throw a FormatException, which is
-		/// not caught here.
+		/// and changes nothing. A value outside int range ends up at the bound on its side, so a
+		/// huge negative number gives FirstMessage and a huge positive one gives LastMessage. Text
+		/// that is not a number makes Convert throw a FormatException, which is not caught here.
 		/// </summary>
 		public string CalcStartMessage(string start)
 		{
@@ -308,14 +310,11 @@
 				return "";
 			}			
 
-			try { start_msg = System.Convert.ToInt32(start,10);								}
-			catch(OverflowException){	start_msg = int.MaxValue;							}							
+			start_msg = ParseMessage(start);
 
 			CheckStartMessage(start_msg);
 
 			start = m_start_message.ToString();
-
-			CalcTimestamps();
 
 			return start;
 		}
@@ -333,87 +332,65 @@
 				return "";
 			}
 
-			try { end_msg = System.Convert.ToInt32(end,10);						}
-			catch(OverflowException){	end_msg = int.MaxValue;					}		
+			end_msg = ParseMessage(end);
 
 			CheckEndMessage(end_msg);
 
 			end = m_end_message.ToString();
 
+			return end;
+		}
+
+		/// <summary>
+		/// A start outside FirstMessage..LastMessage goes to the nearer bound, and a start past the
+		/// end drags the end along with it. Example with first 3, last 10 and end 4: start 7 gives
+		/// start 7 and end 7, start 15 gives start 10 and end 10, and start 1 gives start 3 and
+		/// leaves the end at 4.
+		/// </summary>
+		public void CheckStartMessage(int start_msg)
+		{
+			StoreMessageRange(start_msg, m_end_message, true);
+
 			CalcTimestamps();
-
-			return end;
-		}
-
-		/// <summary>
-		/// Moving the start past the end drags the end along with it, capped at LastMessage; the
-		/// start itself is then capped at LastMessage. Example with last 10 and end 4: start 7
-		/// gives start 7 and end 7, and start 15 gives start 10 and end 10.
-		/// </summary>
-		public void CheckStartMessage(int start_msg)
-		{
-			if(start_msg > m_end_message)
-			{
-				m_start_message = start_msg;
-
-				if(start_msg <= m_last_message)	
-				{
-					m_end_message = start_msg;
-				}
-				else
-				{
-					m_end_message = m_last_message;
-				}
-			}
-
-			if(start_msg < m_last_message)			{	m_start_message = start_msg;	}
-			else									{ m_start_message = m_last_message;}
-
-			CalcTimestamps();
-		}
-
-		/// <summary>
-		/// An end below the start pulls the start down, but not below FirstMessage; the end is then
-		/// capped at LastMessage. Example with first 0, start 5 and last 10: end 3 gives start 3
-		/// and end 3.
+		}
+
+		/// <summary>
+		/// An end outside FirstMessage..LastMessage goes to the nearer bound, and an end below the
+		/// start pulls the start down with it. Example with first 3, start 5 and last 10: end 4
+		/// gives start 4 and end 4, and end 1 gives start 3 and end 3.
 		/// </summary>
 		public void CheckEndMessage(int end_msg)
 		{
-			if(end_msg < m_start_message )						
-			{
-				if(end_msg < m_first_message)					{ m_start_message = m_first_message;	}
-				else
-				{
-					m_start_message = end_msg;
-				}
-			}
-
-			if(end_msg < m_last_message)			{	m_end_message = end_msg;	}
-			else									{ m_end_message = m_last_message;}
+			StoreMessageRange(m_start_message, end_msg, false);
 
 			CalcTimestamps();			
 		}
 
 		/// <summary>
-		/// Sets the end so the range spans msg_range messages from StartMessage, treating 0 as 1.
-		/// Example with start 2 and last 10: a range of 3 gives end 4, while a range of 20 exceeds
-		/// 8 and gives end 10.
+		/// Sets the end so the range spans msg_range messages from StartMessage, treating every
+		/// value below 1 as 1. Example with start 2 and last 10: a range of 3 gives end 4, a range
+		/// of -3 gives end 2, and a range of 20 exceeds 8 and gives end 10.
 		/// </summary>
 		public void CheckMessageRange(int msg_range)
 		{
-			if(msg_range == 0)
+			int start_msg = LimitMessage(m_start_message);
+			int end_msg;
+
+			if(msg_range < 1)
 			{
 				msg_range = 1;
 			}
 
-			if(msg_range > (m_last_message - m_start_message))
-			{
-				m_end_message = m_last_message;
+			if(msg_range > (m_last_message - start_msg))
+			{
+				end_msg = m_last_message;
 			}
 			else
 			{
-				m_end_message = m_start_message + msg_range - 1;
-			}			
+				end_msg = start_msg + msg_range - 1;
+			}
+
+			StoreMessageRange(start_msg, end_msg, true);
 
 			CalcTimestamps();
 		}
@@ -440,36 +417,13 @@
 
 		/// <summary>
 		/// Clamps StartMessage and EndMessage into FirstMessage..LastMessage. An inverted pair
-		/// first moves the start to one below the end, so start 8 with end 5 gives start 4 before
-		/// clamping.
+		/// collapses onto the end, so start 8 with end 5 gives start 5 and end 5. The timestamps
+		/// are not recomputed, because a cursor or selection range may begin or end inside a
+		/// message.
 		/// </summary>
 		public void CheckMessageRange()
 		{
-			//start message
-
-			if(StartMessage > EndMessage)
-			{
-				StartMessage = EndMessage - 1;
-			}
-
-			if(StartMessage < FirstMessage)
-			{
-				StartMessage = FirstMessage;
-			}
-			if(StartMessage > LastMessage)
-			{
-				StartMessage = LastMessage;
-			}
-
-			//end message
-			if(EndMessage < FirstMessage)
-			{
-				EndMessage = FirstMessage;
-			}
-			if(EndMessage > LastMessage)
-			{
-				EndMessage = LastMessage;
-			}
+			StoreMessageRange(StartMessage, EndMessage, false);
 		}
 
 		/// <summary>
@@ -532,6 +486,54 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Converts typed decimal text, which must not be empty, to a message index. A value
+		/// outside int range becomes int.MinValue or int.MaxValue, so that limiting it afterwards
+		/// picks the bound on the side the user typed.
+		/// </summary>
+		private int ParseMessage(string text)
+		{
+			try { return System.Convert.ToInt32(text,10);	}
+			catch(OverflowException)
+			{
+				if(text[0] == '-')	{	return int.MinValue;	}
+
+				return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves an index outside FirstMessage..LastMessage to the nearer bound. LastMessage is
+		/// checked last, so it wins if the bounds themselves are inverted.
+		/// </summary>
+		private int LimitMessage(int msg)
+		{
+			if(msg < m_first_message)	{	msg = m_first_message;	}
+			if(msg > m_last_message)	{	msg = m_last_message;	}
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Limits both indexes and stores them as an ordered pair. When the start lies past the
+		/// end, end_follows moves the end up to the start; otherwise the start moves down to the
+		/// end.
+		/// </summary>
+		private void StoreMessageRange(int start_msg, int end_msg, bool end_follows)
+		{
+			start_msg = LimitMessage(start_msg);
+			end_msg = LimitMessage(end_msg);
+
+			if(start_msg > end_msg)
+			{
+				if(end_follows)	{	end_msg = start_msg;	}
+				else			{	start_msg = end_msg;	}
+			}
+
+			m_start_message = start_msg;
+			m_end_message = end_msg;
+		}
+
+		/// <summary>
 		/// Turns StartMessage and EndMessage into timestamps. The start is the first element of
 		/// StartMessage, and the end is the element just before the next message's first element.
 		/// Example with StartReferences 0, 4, 9: EndMessage 1 gives element 8, while EndMessage 2
@@ -539,10 +541,9 @@
 		/// </summary>
 		private void CalcTimestamps()
 		{
-			// An empty list or an inverted range leaves both timestamps as they were.
-			if(m_tracer_message_list.Count <= 0)	{ return;	}			
-
-			if(StartMessage > EndMessage)			{	return; }
+			// An empty list leaves both timestamps as they were. The range is never inverted here,
+			// because every caller stores it through StoreMessageRange first.
+			if(m_tracer_message_list.Count <= 0)	{ return;	}
 
 			TracerMessage tm;
 			int index;
